The menu designer's template definitions are written out three times with the same steps, each reading the list of template names at a fixed position. Adding a name to that list therefore has no effect until another copy is written by hand. Make the list alone decide which templates are offered. The menu must keep the same three data-bindable templates, in the same order.

The names of the editable templates sit in `_templateNames`, but the code that builds the template group does not really follow that array. It creates three `TemplateDefinition` objects, in `definition`, `topItemDefinition` and `subDefinition`, reading the name at index 0, 1 and 2 in turn. Every other step is identical: the name is passed as both the definition name and the property name, the last argument is `false`, `SupportsDataBinding` is set to true, and the definition is added to `group`. So the number of templates is stated twice, once by the array and once by the number of copied blocks.

The cost shows as soon as the two disagree. Suppose a fourth name is appended to the array: the present lines still add only three definitions, and the new name is silently ignored. Suppose instead the array is cut to two names: `_templateNames[2]` throws an `IndexOutOfRangeException`. With a `foreach` over the array, four names give four definitions and two names give two. For the names that exist today the result is unchanged: "ItemsTemplate", then "TopItemsTemplate", then "ChildItemsTemplate", each used for both string arguments and each supporting data binding.

I prefer the loop to a helper method that builds one definition. A helper would shorten each block, but it would still need three calls with three indexes, so the count would remain duplicated. An indexed `for` loop would also work, but nothing in the body needs the position. The loop variable is passed straight to the constructor as a string and no lambda captures it, so each definition gets its own name.

The array itself deserves the same tidying, since it becomes the only place to maintain. At present the field is declared without a value, and a static constructor exists only to assign it. I want the initializer on the declaration, one name per line, so that the names and the comment explaining them stand together. Dropping the explicit static constructor allows the runtime to choose a different moment for initialising the type, but the value is a fixed array of string literals, so that timing has no visible effect. The comment on the field speaks of reading by index 0 to 2, which stops being true, so it has to describe one definition per name instead. It should also say that each name must match a template property of the control, because that is the condition a future addition has to meet.

`C1MenuDesignerForm` takes a `C1MenuDesigner` in its constructor, and nothing about that type's public surface changes, so it is unaffected. A test should read the group named "CommonItemTemplates" and check that it holds exactly three definitions, in the order above, each with `SupportsDataBinding` true and with its property name equal to its own name. Setting that up probably needs a design-time host, because the group takes its style from `ViewControl`.

@@ -42,15 +42,15 @@
 		/// </summary>
 		private TemplateGroupCollection _templateGroups;
 		/// <summary>
-		/// TemplateGroups reads these by index 0 to 2, so their order sets the order of the
-		/// template definitions.
-		/// </summary>
-		private static readonly string[] _templateNames;
-
-		static C1MenuDesigner()
-		{
-			_templateNames = new string[] { "ItemsTemplate", "TopItemsTemplate", "ChildItemsTemplate" };
-		}
+		/// TemplateGroups adds one template definition per name, in this order. Each name must
+		/// match the template property of the control that the definition edits.
+		/// </summary>
+		private static readonly string[] _templateNames = new string[]
+		{
+			"ItemsTemplate",
+			"TopItemsTemplate",
+			"ChildItemsTemplate"
+		};
 
 		/// <summary>
 		/// Gets a value indicating whether the control can be resized.
@@ -226,17 +226,12 @@
 
                         // Each definition edits the control property that has the same name as the
                         // template.
-                        TemplateDefinition definition = new TemplateDefinition(this, _templateNames[0], _control, _templateNames[0], false);
-                        definition.SupportsDataBinding = true;
-                        group.AddTemplateDefinition(definition);
-
-                        TemplateDefinition topItemDefinition = new TemplateDefinition(this, _templateNames[1], _control, _templateNames[1], false);
-                        topItemDefinition.SupportsDataBinding = true;
-                        group.AddTemplateDefinition(topItemDefinition);
-
-                        TemplateDefinition subDefinition = new TemplateDefinition(this, _templateNames[2], _control, _templateNames[2], false);
-                        subDefinition.SupportsDataBinding = true;
-                        group.AddTemplateDefinition(subDefinition);
+                        foreach (string templateName in _templateNames)
+                        {
+                            TemplateDefinition definition = new TemplateDefinition(this, templateName, _control, templateName, false);
+                            definition.SupportsDataBinding = true;
+                            group.AddTemplateDefinition(definition);
+                        }
 
                         _templateGroups.Add(group);
                     }
